The game scene can only ever be the fixed 36-unit square. Changing the street length is not a real option. The mailbox spots at waypoints 3 and 7 and the coins at 20 units are fixed numbers, so a shorter street puts mailboxes and barrels past its end, and a longer one leaves its far half empty. The dog and the letter are also pinned to waypoint 5. Tests and experiments need routes of other sizes, including rectangles. Everything placed along the streets should follow the street length. The default scene must stay exactly as it is today.

Today BuildRoute sets one count, n = WaypointsPerStreet, and one length, end = 4 * (n - 1). It writes the four street starts as a literal table built from end: (0,0,0), (end + 3, 0, 3), (end, 0, end + 6) and (-3, 0, end + 3). That table encodes a square, so all four streets must have the same length. Nothing lets a caller ask for anything else, because Load takes no arguments and BuildRoute reads the constant directly.

The constant looks tunable, but nothing else follows it. The roadside loop iterates over the fixed waypoints { 3, 7 }. The barrel side is chosen by i == 3. The coin group sits at directions[k] * 20. BuildStreetLife reads GetChild(5) on Street1 and Street2.

Suppose WaypointsPerStreet were 6. Then end is 20. The spot at i = 7 lands 28 units along, 8 units past the street's last waypoint and into the next crossing. Its barrel lands at 30. The coins sit at 18.5, 20 and 21.5, so they straddle the last waypoint. With 14 waypoints, nothing at all is placed beyond 30 units on a 52-unit street. The scene only holds together at the one value it was written for.

What I want is a rectangle sized by two counts. One is waypointsAlong, used for Street0 and Street2, which run along x. The other is waypointsAcross, used for Street1 and Street3. Every placement is then derived from the street it sits on. I keep opposite streets equal instead of taking four free counts, because only then does the route close. Four independent lengths would leave a gap or an overlap at the last crossing. The route must stay a loop for MoveWaypoints, which probably runs from Street3 back onto Street0.

For the starts, I replace the literal table with the rule the table already follows. Each street ends 3 units short of the next street's line. So the next start is the current start, plus the current direction times (length + 3), plus the next direction times 3.

With the default counts this reproduces the old table exactly:
- Street1 starts at (0,0,0) + (39,0,0) + (0,0,3) = (39,0,3).
- Street2 starts at (39,0,3) + (0,0,39) - (3,0,0) = (36,0,42).
- Street3 starts at (36,0,42) - (39,0,0) - (0,0,3) = (-3,0,39).
- Street3's end plus the same offsets comes back to (0,0,0).

With along = 14 and across = 10, the lengths are 52 and 36:
- Street1 starts at (55,0,3).
- Street2 starts at (52,0,42).
- Street3 starts at (-3,0,39).
- The loop again closes at the origin.

The street objects still sit at their midpoints, start + direction * length / 2. DrawTurn therefore keeps getting sensible centres.

For the roadside spots, I keep the existing pattern rather than inventing a new spacing. Spots start at waypoint 3 and come every 4 waypoints, continuing while the waypoint index is below the street's count minus one. For 10 waypoints that gives 3 and 7, exactly as now, with the same 8 of each object in total. For 14 it gives 3, 7 and 11. The barrel at 11 stands at 46 units, still short of the 52-unit end. The "before the last waypoint" bound keeps a barrel, which stands 2 units past its spot, from ever reaching the crossing.

The barrel side used to be "right at 3, left at 7". I turn that into "right on even-numbered spots, left on odd ones". That is identical for the default and keeps alternating on longer streets. The first barrel on Street0 still lands at (14, 0.5, -4).

For the coins, I centre the group on waypoint count / 2. For 10 that is waypoint 5, which is 20 units along, so the coins stay at 18.5, 20 and 21.5. I take the waypoint index, not half the street length, on purpose. Half of 36 would be 18 and would move the default coins.

The dog and the letter get the same treatment: childCount / 2 on Street1 and Street2. That is still waypoint 5 for the default. The dog stays at (34,0,23) and the letter at (16,1,42). Tests that wait for the letter to be collected or drive the dog therefore keep working.

The smallest usable street is the one that still has a single roadside spot. The first spot is waypoint 3 and must be below count - 1, so the count has to be at least 5. At 5, the coins sit at waypoint 2, the dog and letter at waypoint 2, and there is one mailbox per street.

I reject smaller counts with an ArgumentOutOfRangeException naming the argument. The alternative is letting a street with no mailbox, or a two-waypoint street, fail later in MoveWaypoints or ShowObstacles. That exception needs using System. I checked that the file never uses a bare Object, so adding the namespace causes no ambiguity with UnityEngine.Object. The check runs before Host.Register, so a bad size does not replace the builder that is already registered.

On the public surface, Load () keeps its signature and now simply calls Load (WaypointsPerStreet, WaypointsPerStreet). Program and every test that calls GameScene.Load () get the same scene as today. The new Load (along, across) registers a builder that captures both counts under the same "GameScene" name. A later Application.LoadLevel of that name therefore probably rebuilds the most recently requested size. That matches how re-registering on every Load already behaves.

Build gets the two counts and stores them on the new public fields waypointsAlong and waypointsAcross before BuildRoute runs. Callers and tests can then read the size back instead of recomputing it from positions. WaypointsPerStreet keeps its name and value, and its comment now says it is the default count. I also add MinWaypointsPerStreet as a public constant so callers can see the lower bound.

Several comments state counts or positions that are now only true for the default route, so I reword them to say "by default":
- the 40 waypoints connected in the second pass;
- the 40 car spawn points;
- Street0's midpoint at (18,0,0);
- the dog's and letter's coordinates.

The file header also gains a sentence on the two ways to load the scene.

A test should pin down four things:
- Load () still yields 8 mailboxes, the barrel at (14, 0.5, -4), the dog at (34,0,23) and the letter at (16,1,42).
- Load (14, 10) yields streets with 14, 10, 14 and 10 waypoints and 3 + 2 + 3 + 2 = 10 mailboxes, and Street3's last waypoint lies 3 units before (0,0,0) along -z and 3 to the left of Street0's line.
- No barrel on any street lies beyond that street's last waypoint.
- Load (4, 10) throws before anything is registered.

@@ -6,7 +6,11 @@
  * BuildRider needs streets, mailboxes, turn and the obstacle groups; BuildHud needs rider,
  * collectCoins and hitPoints; BuildStreetLife needs follow and rider. The public fields give the
  * caller the built components, for example the game-over popup that Program's loop watches.
+ * Load () builds the default square route; Load (along, across) builds a rectangle with that
+ * many waypoints on the x streets and on the z streets, and spreads the roadside objects, the
+ * coins, the dog and the letter along it in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,10 +23,23 @@
 public class GameScene
 {
 	/// <summary>
-	/// Waypoints are 4 units apart, so a street is 4 * (10 - 1) = 36 units long from its first
-	/// waypoint to its last.
+	/// The default number of waypoints on every street. Waypoints are 4 units apart, so a default
+	/// street is 4 * (10 - 1) = 36 units long from its first waypoint to its last.
 	/// </summary>
 	public const int WaypointsPerStreet = 10;
+	/// <summary>
+	/// The first roadside spot is at waypoint 3 and must come before the street's last waypoint,
+	/// so a street needs at least 5 waypoints to get one mailbox.
+	/// </summary>
+	public const int MinWaypointsPerStreet = 5;
+	/// <summary>Roadside spots stand at waypoints 3, 7, 11 and so on, every 4 waypoints.</summary>
+	const int FirstSpot = 3, SpotSpacing = 4;
+
+	/// <summary>
+	/// Waypoints on Street0 and Street2 (along x) and on Street1 and Street3 (along z). Opposite
+	/// streets get the same count, so the route stays a closed rectangle.
+	/// </summary>
+	public int waypointsAlong, waypointsAcross;
 
 	public GameObject rider, prefabs;
 	public MoveWaypoints biker, car;
@@ -54,10 +71,24 @@
 	/// <summary>Registers the scene under "GameScene" (so that Application.LoadLevel finds it) and loads it.</summary>
 	public static GameScene Load ()
 	{
+		return Load (WaypointsPerStreet, WaypointsPerStreet);
+	}
+
+	/// <summary>
+	/// Like Load (), but the route is a rectangle with along waypoints on each x street and across
+	/// waypoints on each z street. Both must be at least MinWaypointsPerStreet.
+	/// </summary>
+	public static GameScene Load (int along, int across)
+	{
+		// Checked before registering, so a bad size leaves the registered builder as it was.
+		if (along < MinWaypointsPerStreet)
+			throw new ArgumentOutOfRangeException ("along", along, "A street needs at least " + MinWaypointsPerStreet + " waypoints.");
+		if (across < MinWaypointsPerStreet)
+			throw new ArgumentOutOfRangeException ("across", across, "A street needs at least " + MinWaypointsPerStreet + " waypoints.");
 		// The lambda assigns scene when Host runs the builder, and Load returns whatever scene
-		// holds after Host.Load.
+		// holds after Host.Load. A later load of "GameScene" rebuilds the same size.
 		GameScene scene = null;
-		Host.Register ("GameScene", () => scene = Build ());
+		Host.Register ("GameScene", () => scene = Build (along, across));
 		Host.Load ("GameScene");
 		return scene;
 	}
@@ -114,9 +145,10 @@
 		return Obj (name, Vector3.zero, prefabs.transform, tag);
 	}
 
-	static GameScene Build ()
-	{
-		GameScene s = new GameScene ();
+	static GameScene Build (int along, int across)
+	{
+		// The counts are stored before BuildRoute, which reads them.
+		GameScene s = new GameScene { waypointsAlong = along, waypointsAcross = across };
 		s.prefabs = new GameObject ("Prefabs");
 		// Deactivated before any Template call, so no template takes part in the game.
 		s.prefabs.SetActive (false);
@@ -143,25 +175,33 @@
 
 	void BuildRoute ()
 	{
-		// With n = 10, end = 36, the distance from a street's first waypoint to its last.
-		int n = WaypointsPerStreet, end = 4 * (n - 1);
-		// Each street ends 3 units short of the next street's line on both axes. Street0 runs from
-		// (0,0,0) to (36,0,0), and Street1 starts at (39,0,3). Heading +x and then +z is a left
-		// turn.
-		Vector3[] starts = { new Vector3 (0, 0, 0), new Vector3 (end + 3, 0, 3), new Vector3 (end, 0, end + 6), new Vector3 (-3, 0, end + 3) };
+		// Street k has counts[k] waypoints and ends[k] = 4 * (counts[k] - 1) units from its first
+		// waypoint to its last; with the default 10 on every street each one is 36 long.
+		int[] counts = { waypointsAlong, waypointsAcross, waypointsAlong, waypointsAcross };
+		int[] ends = new int[4];
 		Vector3[] directions = { Vector3.right, Vector3.forward, -Vector3.right, -Vector3.forward };
+		// Each street ends 3 units short of the next street's line on both axes, so the next one
+		// starts 3 further along the old heading and 3 along the new one. By default Street0 runs
+		// from (0,0,0) to (36,0,0), and Street1 starts at (39,0,3). Heading +x and then +z is a
+		// left turn. Equal opposite streets bring the end of Street3 back to (0,0,0).
+		Vector3[] starts = new Vector3[4];
+		for (int k = 0; k < 4; k++) {
+			ends [k] = 4 * (counts [k] - 1);
+			if (k < 3)
+				starts [k + 1] = starts [k] + directions [k] * (ends [k] + 3) + directions [k + 1] * 3;
+		}
 		List<Waypoint> all = new List<Waypoint> ();
 		for (int k = 0; k < 4; k++) {
-			// The street object sits at its midpoint (Street0 at (18,0,0)). DrawTurn uses these
-			// centres for the arrow's direction, so for Street0 to Street1 the arrow points along
-			// (21,0,21).
-			Transform street = Obj ("Street" + k, starts [k] + directions [k] * end / 2).transform;
+			// The street object sits at its midpoint (Street0 at (18,0,0) by default). DrawTurn uses
+			// these centres for the arrow's direction, so by default the arrow from Street0 to
+			// Street1 points along (21,0,21).
+			Transform street = Obj ("Street" + k, starts [k] + directions [k] * ends [k] / 2).transform;
 			streets.Add (street);
-			for (int i = 0; i < n; i++)
+			for (int i = 0; i < counts [k]; i++)
 				all.Add (Obj ("waypoint" + i, starts [k] + directions [k] * 4 * i, street).AddComponent<Waypoint> ());
 		}
-		// Connecting is a second pass, run after all 40 waypoints of the four streets exist rather
-		// than inside the creation loop.
+		// Connecting is a second pass, run after all waypoints of the four streets exist (40 by
+		// default) rather than inside the creation loop.
 		foreach (Waypoint w in all)
 			w.SetConnection ();
 
@@ -196,15 +236,16 @@
 		for (int k = 0; k < 4; k++) {
 			// This is the right-hand side of the heading: +x gives (0,0,-1), and +z gives (1,0,0).
 			Vector3 side = new Vector3 (directions [k].z, 0, -directions [k].x);
-			// Two spots per street, 12 and 28 units along, give 8 mailboxes, 8 barrels, 8
-			// streetlights and 8 signboards.
-			foreach (int i in new[] { 3, 7 }) {
+			// Spots stand at waypoints 3, 7, 11 and so on, before the street's last waypoint. With
+			// 10 waypoints that is 12 and 28 units along, which gives 8 mailboxes, 8 barrels, 8
+			// streetlights and 8 signboards in all.
+			for (int spot = 0, i = FirstSpot; i < counts [k] - 1; spot++, i += SpotSpacing) {
 				Vector3 at = starts [k] + directions [k] * 4 * i;
 				// Mailboxes stand 6.5 units to the right and half a unit up.
 				mailboxes.Add (Mailbox (at + side * 6.5f + Vector3.up * 0.5f, good, bad, hitGood, hitBad, particle));
-				// Each barrel stands 2 units past the spot, 4 right at i = 3 and 4 left at i = 7.
-				// On Street0 with i = 3 it lands at (14, 0.5, -4).
-				GameObject barrel = Obj ("barrel", at + directions [k] * 2 + side * (i == 3 ? 4 : -4) + Vector3.up * 0.5f, null, "obstacle");
+				// Each barrel stands 2 units past the spot, 4 right on even spots (waypoints 3, 11,
+				// ...) and 4 left on odd ones. On Street0 the first lands at (14, 0.5, -4).
+				GameObject barrel = Obj ("barrel", at + directions [k] * 2 + side * (spot % 2 == 0 ? 4 : -4) + Vector3.up * 0.5f, null, "obstacle");
 				Box (barrel, Vector3.one, true);
 				barrel.AddComponent<MeshRenderer> ();
 				barrel.SetActive (false);
@@ -223,11 +264,13 @@
 				board.SetActive (false);
 				boards.Add (board);
 			}
-			// Three coins per street at 18.5, 20 and 21.5 units along and 1 up, 12 coins in all.
-			Transform group = Obj ("Coins" + k, starts [k] + directions [k] * 20).transform;
+			// Three coins per street, 1.5 apart around waypoint counts[k] / 2 and 1 up: 18.5, 20 and
+			// 21.5 units along with 10 waypoints, 12 coins in all.
+			float middle = 4 * (counts [k] / 2);
+			Transform group = Obj ("Coins" + k, starts [k] + directions [k] * middle).transform;
 			group.gameObject.AddComponent<CoinsShowHide> ();
 			for (int c = -1; c <= 1; c++) {
-				GameObject coin = Obj ("coin", starts [k] + directions [k] * (20 + c * 1.5f) + Vector3.up, group, "coin");
+				GameObject coin = Obj ("coin", starts [k] + directions [k] * (middle + c * 1.5f) + Vector3.up, group, "coin");
 				Box (coin, Vector3.one, true);
 				coin.AddComponent<MeshRenderer> ();
 				coins.Add (coin.AddComponent<RotateCoins> ());
@@ -445,13 +488,14 @@
 		car.isBiker = false;
 		car.lane = 3;
 		car.paperBoy = rider;
-		// All 40 waypoints can spawn the car; the street objects carry no Waypoint.
+		// Every waypoint (40 by default) can spawn the car; the street objects carry no Waypoint.
 		car.spawningwaypoints = streets.SelectMany (t => t.GetComponentsInChildren<Waypoint> ()).ToArray ();
 		carObject.AddComponent<AnimationOfCarOnTouch> ();
 
-		// Street1's waypoint 5 is at (39,0,23), so the dog starts at (34,0,23) with a wide 10 x 2
-		// x 3 trigger.
-		GameObject dogObject = Obj ("dog", streets [1].GetChild (5).position - Vector3.right * 5, null, "longtrigger");
+		// The dog starts 5 units in from Street1's middle waypoint, childCount / 2. By default that
+		// is waypoint 5 at (39,0,23), so the dog starts at (34,0,23) with a wide 10 x 2 x 3 trigger.
+		Transform dogSpot = streets [1].GetChild (streets [1].childCount / 2);
+		GameObject dogObject = Obj ("dog", dogSpot.position - Vector3.right * 5, null, "longtrigger");
 		Box (dogObject, new Vector3 (10, 2, 3), true);
 		dogObject.AddComponent<AudioSource> ().clip = Clip ("bark", 1);
 		Anim (dogObject, "idle", "run", "death");
@@ -467,8 +511,10 @@
 		dog.sf = follow;
 		dog.paperBoyObject = rider;
 
-		// Street2's waypoint 5 is at (16,0,42), so the letter floats at (16,1,42).
-		GameObject letterObject = Obj ("letterB", streets [2].GetChild (5).position + Vector3.up, null, "longtrigger");
+		// The letter floats 1 above Street2's middle waypoint. By default that is waypoint 5 at
+		// (16,0,42), so the letter floats at (16,1,42).
+		Transform letterSpot = streets [2].GetChild (streets [2].childCount / 2);
+		GameObject letterObject = Obj ("letterB", letterSpot.position + Vector3.up, null, "longtrigger");
 		Box (letterObject, Vector3.one, true);
 		letter = letterObject.AddComponent<Letter> ();
 		letter.value = "B";
